On the FEDAI report form, the Restore menu command always maximizes a window that was minimized from the menu, even if it was at its normal size before. A user who minimizes a small window to clear space gets a full-size one back and needs a second Restore to shrink it.

Restore should return the window to the state it had before Minimize: normal goes back to normal, maximized to maximized. Maximize, and Restore on a maximized window, should behave as today. The first Restore after a workspace load should still go to the default size.

The window commands on this form track state in two flags, m_bMinimize and m_bMaximize. The comment in the Minimize handler states the result plainly: afterwards m_bMinimize is true and m_bMaximize is false, and Restore reads that pair to send the window back to the maximized state. The pair is the same whether the window was maximized or at normal size before the click, so the earlier state is lost at that moment.

Restore can therefore only guess, and its guess is always the same. When m_bMaximize is not true and m_bMinimize is true, it clears the minimize flag, sets the maximize flag and calls Maximise(this). That suits a window that was maximized, but it is wrong for one that was at normal size.

Take a window at 800 by 600 with both flags false. Minimize leaves m_bMinimize true and m_bMaximize false. Restore then sets m_bMinimize to false and m_bMaximize to true, and calls Maximise, so the user gets a maximized window. Only another Restore reaches the branch that assigns m_objRestoreSize and m_objLocation.

The missing piece is one fact recorded at Minimize time, so I add a private bool, m_bNormalBeforeMinimize. With it, the same 800 by 600 window records true on Minimize, and Restore sets WindowState to FormWindowState.Normal and leaves both older flags false. A window that starts with m_bMaximize true records false, and Restore still ends with m_bMaximize true and a call to Maximise.

I phrase the flag as "was normal" rather than "was maximized" on purpose. Its default is false, and false means that Restore maximizes, which is what happens now. If some other part of the form sets m_bMinimize without going through this menu handler, which is probably possible when a saved layout is loaded, Restore treats that window exactly as before. The opposite wording would silently change that case.

The record has to be taken before WindowState becomes Minimized, because it reads WindowState as well as m_bMaximize. I want both conditions: m_bMaximize covers a window maximized through the menu, and WindowState covers one maximized natively, for example from its title bar. A natively maximized window is not at normal size, so it records false and Restore maximizes it as it does today.

A repeated Minimize needs care. After the first click m_bMaximize is already false, so a second click that recorded again could mistake a previously maximized window for a normal one. I only record when m_bMinimize is not yet true, so the first answer stands until a command consumes it.

The same guard helps when the user brings the window back without the menu. The flags then still say minimized although the window is on screen. For a window that was normal, a later Restore now assigns FormWindowState.Normal to a window already in that state and clears the flags, where the present code would make it jump to the maximized size. For a window that was maximized before, the record stays false and Restore maximizes again.

For the normal case I considered assigning m_objRestoreSize and m_objLocation, as the maximized branch of Restore does. Those fields hold the size saved for leaving the maximized state, and they are not necessarily the bounds the window had just before it was minimized. Windows Forms already keeps the normal bounds of a minimized form, so setting WindowState to Normal brings back the right size and position without a second copy of them.

The record must not outlive its use. If Maximize is chosen while the window is minimized, the remembered normal state no longer applies, and the same is true once Restore has run. Maximize and the maximizing path of Restore perform the same steps: clear the minimize flag, set the maximize flag, call Maximise. I put those steps in one private method that also clears the record, so neither path can forget it. The flags are still set before Maximise is called, as they are now.

That also lets me settle the Maximize handler. It clears m_bMaximize on its first line and then tests whether the flag is not true, so the test always succeeds and the else branch that assigns the saved size can never run. Replacing the whole body with a call to the shared method gives the same result on every click. I do not turn that unreachable branch into a toggle, because a second click on Maximize would then shrink the window, and nobody asked for that.

In Restore, a window with m_bMaximize true still gets m_objRestoreSize and m_objLocation and ends with the flags cleared, now including the new one. When neither older flag is set, Restore still does nothing. All of this sits inside an else branch, and I leave the path before it alone, so the special first Restore after a workspace load is not affected. The Minimize comment and the summary at the top of the file have to change too, since the old comment promises the maximized state.

Tests should pin down the sequences rather than single clicks. Normal, Minimize, Restore should end with WindowState Normal and the original size. Maximize, Minimize, Restore should end maximized, and one more Restore should go back to the saved size. Maximize, Minimize twice, Restore should also end maximized, which protects the guard in the Minimize handler. Normal, Minimize, Maximize should end maximized, with the next Restore going to the saved size.

Two things remain to be checked. The window tests for this form already construct it with its parameterless constructor, which stays as it is, but one of them may expect a normal window to come back maximized and would then need the new expectation. Maximise itself probably saves or resets bounds, so the maximized sequences are worth trying inside the terminal's main window as well. The normal path no longer calls it, so that path does not depend on the answer.

@@ -1,6 +1,8 @@
 /*
  * Manages part of the FEDAI report form: column-reorder handlers on two grids, window menu
- * commands, the Apply button and the async request/callback pair. Reordering a grid's columns
+ * commands, the Apply button and the async request/callback pair. Minimize records whether the
+ * window was at normal size, so that Restore can return it to the state it had before, normal
+ * or maximized. Reordering a grid's columns
  * replaces that grid's saved column profile. Apply sets m_bIsAfterProcess and calls
  * FormAndProcessRequest. ProcessFunctionAsync then fills m_objDataSet through RaiseBaseEvent while
  * holding a lock on it. CallBackOnMainThread binds the grid under the same lock and reads the flag
@@ -17,6 +19,10 @@
 {
     public partial class CFrmFEDAIReport : frmUIBaseAsync
     {
+        // True while a window that was at normal size is minimized from the menu. When it is false,
+        // Restore maximizes a minimized window.
+        private bool m_bNormalBeforeMinimize = false;
+
         private void m_dgvGridViewCalculateUSD_ColumnDisplayIndexChanged(object sender, DataGridViewColumnEventArgs e)
         {
             try
@@ -80,6 +86,23 @@
 
         #endregion
         #region Close, Minimize, Maximize, Restore
+        // Shared by Maximize and Restore. The flags are set before Maximise is called, and the
+        // state recorded by Minimize is dropped because it no longer applies.
+        private void MaximizeFromMenu()
+        {
+            this.m_bMinimize = false;
+            this.m_bNormalBeforeMinimize = false;
+            this.m_bMaximize = true;
+            Maximise(this);
+        }
+        // Brings back a minimized window that was at normal size. The form keeps its normal bounds
+        // while it is minimized, so no size or location is assigned here.
+        private void ReturnToNormalFromMinimize()
+        {
+            this.m_bMinimize = false;
+            this.m_bNormalBeforeMinimize = false;
+            this.WindowState = FormWindowState.Normal;
+        }
         private void m_ToolStripMenuItemClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -87,8 +110,16 @@
         private void m_ToolStripMenuItemMinimize_Click(object sender, EventArgs e)
         {
 
-            // After this handler m_bMinimize is true and m_bMaximize is false, which Restore later
-            // reads to send a minimized window back to the maximized state.
+            // The state is recorded before it changes. A repeated Minimize keeps the first record,
+            // because m_bMaximize has already been cleared by then.
+            if (this.m_bMinimize != true)
+            {
+                this.m_bNormalBeforeMinimize = (this.m_bMaximize != true)
+                    && (this.WindowState == FormWindowState.Normal);
+            }
+
+            // After this handler m_bMinimize is true and m_bMaximize is false. Restore then reads
+            // m_bNormalBeforeMinimize to choose between the normal and the maximized state.
             this.WindowState = FormWindowState.Minimized;
             if (this.m_bMinimize != true)
             {
@@ -98,27 +129,8 @@
         }
         private void m_ToolStripMenuItemMaximize_Click(object sender, EventArgs e)
         {
-            this.m_bMaximize = false;
-
-            // Because the flag was cleared on the line above, every click takes this branch: it
-            // clears the minimize flag, sets the maximize flag and calls Maximise.
-            if (this.m_bMaximize != true)
-            {
-                if (this.m_bMinimize == true)
-                {
-                    this.m_bMinimize = false;
-
-                }
-                this.m_bMaximize = true;
-                Maximise(this);
-
-            }
-            else
-            {
-                this.Size = m_objRestoreSize;
-                this.Location = m_objLocation;
-                this.m_bMaximize = false;
-            }
+            // Every click maximizes, also when the window is minimized or already maximized.
+            MaximizeFromMenu();
         }
         private void m_ToolStripMenuItemRestore_Click(object sender, EventArgs e)
         {
@@ -132,28 +144,35 @@
             }
             else
             {
-                // Not maximized but minimized means Restore maximizes the window; if neither flag
-                // is set, nothing changes.
+                // A minimized window goes back to the state it had before Minimize: to normal size
+                // if that was recorded, otherwise to the maximized state. If neither m_bMaximize
+                // nor m_bMinimize is set, nothing changes.
                 if (this.m_bMaximize != true)
                 {
                     if (this.m_bMinimize == true)
                     {
+                        if (this.m_bNormalBeforeMinimize == true)
+                        {
+                            ReturnToNormalFromMinimize();
+                        }
+                        else
+                        {
+                            MaximizeFromMenu();
+                        }
+                    }
+                }
+                else
+                {
+                    if (this.m_bMinimize == true)
+                    {
                         this.m_bMinimize = false;
-                        this.m_bMaximize = true;
-                        Maximise(this);
-                    }
-                }
-                else
-                {
-                    if (this.m_bMinimize == true)
-                    {
-                        this.m_bMinimize = false;
                     }
                     // From the maximized state, Restore puts back the saved size and location and
-                    // clears both flags.
+                    // clears all three flags.
                     this.Size = m_objRestoreSize;
                     this.Location = m_objLocation;
                     this.m_bMaximize = false;
+                    this.m_bNormalBeforeMinimize = false;
                 }
             }
 
